Adding or removing items given as a lazy query over the current selection can throw part-way, leaving the selection altered with no change event, or can skip items. Both operations should act on the items the query yields at the moment of the call.

Both AddToSelection and RemoveFromSelection test items.Any() and then loop over items itself, changing Selection inside the loop. That is safe for a list or an array. It is not safe for a deferred query over CurrentSelection, which hands out the live set: each step of the loop then reads the same set that the previous step has just altered.

Take a selection of 1 and a call to AddToSelection(CurrentSelection.Select(x => x + 1)). Today the first pass adds 2, and the next step of the enumeration throws InvalidOperationException because the set has changed. The selection is left as 1 and 2, and listeners never hear of it. With the input copied first, the batch is just 2, the loop finishes normally and the changed flag is true at its end. Removal can go wrong without any exception. With 1, 2 and 3 selected and read in that order, removing the items whose predecessor is selected should take out 2 and 3. Today 2 goes first, so 3 no longer matches and stays. With a copy taken up front, both go. Depending on the runtime, removing during enumeration may also throw.

I copy the input inside each method instead of making CurrentSelection return a copy. Callers probably read that property often and may rely on it being live, and a snapshot there would not help a query whose filter calls IsSelected. Copying at the point of mutation covers every form of input, at the cost of one list per call.

The emptiness check moves to the copy, so an empty input still returns early. A lazy source is now read once per call rather than started twice, and one that throws midway leaves the selection untouched, since nothing has been changed by then. A null argument still fails with ArgumentNullException, from ToList instead of Any. Tests should pin down the two examples above, each with exactly one event, plus a source that throws after its first item and leaves the selection as it was.

@@ -39,10 +39,14 @@
 
         public void RemoveFromSelection(IEnumerable<T> items)
         {
+            // Copied before the first removal: items may be a query over CurrentSelection, which
+            // is the live set, and must not see the removals made below. A sequence that throws
+            // while being read leaves the selection untouched.
+            var batch = items.ToList();
             // An empty input returns early with no event.
-            if (!items.Any()) { return; }
+            if (batch.Count == 0) { return; }
             var changed = false;
-            foreach (var item in items)
+            foreach (var item in batch)
             {
                 // The flags are combined so that one event follows the whole batch, and only if at
                 // least one item was really removed.
@@ -56,9 +60,13 @@
 
         public void AddToSelection(IEnumerable<T> items)
         {
-            if (!items.Any()) { return; }
+            // Copied before the first addition for the same reason as in RemoveFromSelection:
+            // adding to the live set while a query over it is being read would throw part-way,
+            // with some items added and no event raised.
+            var batch = items.ToList();
+            if (batch.Count == 0) { return; }
             var changed = false;
-            foreach (var item in items)
+            foreach (var item in batch)
             {
                 changed |= Selection.Add(item);
             }
